Requiring several rights at once is awkward today. The checks for a given user and for the current one answer yes as soon as any one right of a combination is held, so a screen that needs both Update and Log lets someone through with Update alone, unless it asks for each right separately. There is also no way to learn which rights are lacking, so a refusal cannot say what to ask for. We want to require a full combination, for a given user or the current one, and get the missing rights, also as readable text using the existing display names. Existing checks must keep their answers.

Both existing checks have the same shape. UserHasAuthority casts the requested right to an unsigned number, ANDs it with the user's Authority mask and answers true when the result is not zero. CurrentUserHasAuthority does the same against the mask held in GarraTixSettings.Default.UserAuthority. For a single right that is exactly the correct question, because one bit is either set or not set.

The trouble starts when the argument holds more than one bit. The type allows it, since the values are distinct powers of two, and the comment inside UserHasAuthority says outright what happens: OR-ed rights ask whether any one of them is held. That is a legitimate question, but it is the only one on offer. A caller who writes Update | Log and means both gets a yes for a user with only one of them, and nothing in the method name warns about it.

A worked case makes this concrete. Take the mask 10 that the comments already use, which is Update (2) plus HandleUsers (8), and require Update | Log, which is 6. Today 10 & 6 is 2, not zero, so the answer is true although Log is missing. Under the new all-rights check the lacking part is 6 & ~10, which is 4, so the answer is false and the value handed back is precisely Log. With Update | HandleUsers required instead, 10 & ~10 is 0, nothing is lacking, and the answer is true.

The obvious temptation is to change the comparison in the existing methods to test for equality with the requested mask. For a single bit that gives identical results, but it silently reverses the documented meaning for combinations. Callers I know of, such as the Spirocom dongle and settings code, pass one right at a time, yet I can't rule out others that rely on the any-of meaning. So I leave both methods returning what they return now and put the all-of question beside them under its own name.

I also want the missing rights themselves, not only a yes or no, because a refusal that can name what is lacking is far more useful than a bare denial. That suggests the order of construction: UserMissingAuthorities and CurrentUserMissingAuthorities compute the required bits that are not in the mask, and UserHasAllAuthorities and CurrentUserHasAllAuthorities simply ask whether that remainder is zero. The answer and the explanation then cannot disagree, since they come from the same expression. Returning the remainder as Authorities keeps it in the same vocabulary as the argument.

The readable text belongs on the instance, not among the static checks, because the display names live in the instance field AuthorityNames, which the constructor fills through LoadStrings. The user form already creates a LogInHandler just to get that table, so working from an instance is an established habit here. GetAuthorityText takes a combination and joins the matching names with a comma and a space. For the case above, passing the missing value 4 gives only the display name of Log, while passing 10 gives those of Update and HandleUsers, in that order.

For the order I walk the enum's own values and not the dictionary. Enum.GetValues returns them sorted by value, whereas Dictionary makes no promise about enumeration order, and a message whose rights change places would look careless. This is the one reason the System namespace has to be imported. If a right has no entry in the table, which can happen because AuthorityNames is a public, mutable field, I fall back to the identifier of the enum value, so that an explanatory message doesn't turn into a KeyNotFoundException.

Some edges deserve a deliberate answer. Requiring nothing, a combination of zero, leaves nothing lacking, so the all-of checks answer true, while the existing any-of checks answer false for zero; both are sensible readings and I say so in the documentation. A current mask of zero lacks everything that is required, so every nonempty requirement fails and the whole combination comes back as missing. A required bit that belongs to no declared right still counts as missing, but the text leaves it out, so a caller has to decide on the mask and use the text only for display.

I keep the arithmetic written out in both the per-user and the current-user variant, just as the present checks do. A shared helper taking a uint would save one line but would tie it to the exact type of the setting, which is probably uint, though the existing expressions never need to state it. Casting the final result to Authorities is enough either way.

The comments need to follow. The header says that rights are tested with a bitwise AND; that remains true, but it should also mention that a whole combination can be required. The note on the enum explains masks by the example 10, and it is the natural spot to say that combined values may be passed and that two kinds of check treat them differently. The remark in UserHasAuthority should point to the stricter check, since that is where someone will notice the difference.

Tests should pin down the contrast first: for mask 10 and Update | Log, the old check stays true, the new one is false, and the missing value equals Log. The same trio is worth running against the current user through SetUser and again after ClearUser. Beyond that I would cover the zero requirement, a fully satisfied combination, and the text for two rights, comparing it with the entries in AuthorityNames and not with literal words, because those strings come from OptionManager and probably vary with the language.

@@ -1,12 +1,15 @@
 /*
  * Tracks which user is logged in and what they may do. The user name, a stay-logged-in flag and a
  * bit mask of rights are kept in GarraTixSettings.Default. Rights are single bits of Authorities,
- * tested with a bitwise AND against a user's mask or the stored one. SetUser and ClearUser write
+ * tested with a bitwise AND against a user's mask or the stored one. A combination of rights can
+ * also be required as a whole; the rights that are lacking then come back as a combination too,
+ * which an instance can turn into readable text. SetUser and ClearUser write
  * all three settings and save them, and UserLogedIn reads them back. A shared UserContext is
  * created and initiated on first access, while each instance fills its own table of display names
  * for the rights.
  */
 using CytaDor.Utilities.Login;
+using System;
 using System.Collections.Generic;
 
 namespace CytaDor.Utilities
@@ -17,7 +20,8 @@
         {
             /// <summary>
             /// Each value is a distinct power of two, so a mask such as 10 means Update plus
-            /// HandleUsers.
+            /// HandleUsers. Values may be OR-ed to pass several rights at once: the HasAuthority
+            /// checks then ask for any one of them, the HasAllAuthorities checks for every one.
             /// </summary>
             WriteProtected = 1,
             Update = 2,
@@ -51,6 +55,30 @@
             LoadStrings();
         }
 
+        /// <summary>
+        /// Gives the display names of the rights in a combination, lowest bit first and separated
+        /// by commas. Bits that belong to no declared right are left out, so decide on the
+        /// combination itself and use this text for display only.
+        /// </summary>
+        public string GetAuthorityText(Authorities authorities)
+        {
+            List<string> names = new List<string>();
+            foreach (Authorities authority in Enum.GetValues(typeof(Authorities)))
+            {
+                if (((uint)authorities & (uint)authority) == 0)
+                {
+                    continue;
+                }
+                string name;
+                if (!AuthorityNames.TryGetValue(authority, out name))
+                {
+                    name = authority.ToString();
+                }
+                names.Add(name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         private void LoadStrings()
         {
             AuthorityNames.Add(Authorities.WriteProtected, OptionManager.GetOptionFormString("WriteProtected"));
@@ -68,13 +96,48 @@
             uint auth = (uint)authority;
             // A single set bit suffices: with mask 10 and Log (4), 10 & 4 is 0 and gives false,
             // while HandleUsers (8) gives true. Passing several OR-ed rights asks whether any one
-            // of them is held.
+            // of them is held; UserHasAllAuthorities asks for every one.
             return (user.Authority & auth) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the user holds every one of the required rights. Requiring none is
+        /// always satisfied.
+        /// </summary>
+        public static bool UserHasAllAuthorities(UserInfo user, Authorities required)
+        {
+            return UserMissingAuthorities(user, required) == 0;
+        }
+
+        /// <summary>
+        /// Gives those of the required rights that the user lacks, or 0 if none is missing.
+        /// </summary>
+        public static Authorities UserMissingAuthorities(UserInfo user, Authorities required)
+        {
+            // With mask 10, requiring Update and Log (6) leaves 6 & ~10, which is 4: Log.
+            return (Authorities)((uint)required & ~user.Authority);
         }
 
         public static bool CurrentUserHasAuthority(Authorities authority)
         {
             return (GarraTixSettings.Default.UserAuthority & (uint)authority) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current user holds every one of the required rights. Requiring none
+        /// is always satisfied.
+        /// </summary>
+        public static bool CurrentUserHasAllAuthorities(Authorities required)
+        {
+            return CurrentUserMissingAuthorities(required) == 0;
+        }
+
+        /// <summary>
+        /// Gives those of the required rights that the current user lacks, or 0 if none is missing.
+        /// </summary>
+        public static Authorities CurrentUserMissingAuthorities(Authorities required)
+        {
+            return (Authorities)((uint)required & ~GarraTixSettings.Default.UserAuthority);
         }
 
         public static bool UserLogedIn()
